A shop entry that is not an in-app product and has neither a Cash nor a Chip price leaves the price area untouched. A reused row then still shows the previous entry's price and currency icon, which misleads the player. Such an entry should show no currency icon and read as costing nothing, with a localized wording that can be set per layout and a plain zero otherwise.

The price area is filled by a chain with a fixed priority: in-app product first, then Cash, then Chip. There is no final case, and the comment above the chain says so openly: when none applies, the sprite and label keep whatever they showed before. That would only be harmless if every row had a price or every object were filled once. Neither is guaranteed here. The shop panels call Activate with an entry picked by index from a list, which probably means the same row objects are filled again as the player scrolls.

Take a row object that first receives an entry with Chip at 12500. The Chip branch turns the currency sprite on, gives it the chip icon and writes "12,500" under an English-style culture. If the same object then receives an entry that is not an in-app product and has Cash 0 and Chip 0, no branch runs, so the chip icon and "12,500" stay on screen for something that has no price. With a closing else branch, the second call hides the sprite and writes "0", or the translated wording if the layout names a term for it.

I want the wording to be an option on the component, not a term key fixed in code. I don't know of an existing localization term for a free entry, and a guessed key would put a blank or odd text in front of players. A serialized term name lets each layout opt in, and existing prefabs, which have no value for it, get the plain zero. I also fall back to zero when the term is set but yields no translation, so a typing mistake in the inspector does not leave the label blank. The zero goes through the same "{0:#,0}" format as the Chip price, so the number style matches.

Another way is to blank the label and hide the sprite before the chain starts. That removes the stale price but leaves an empty space, which tells the player nothing about the cost. An explicit last case is clearer, and it leaves the three priced cases exactly as they are. Both references are null-checked as in the other branches, since a layout may lack the sprite or the label. The sprite needs no extra restoring later, because the Chip branch switches it on itself and the Cash branch probably does too. The comment has to change with the behaviour.

A test should fill one object with a Chip entry and then an unpriced one, and check that the sprite is inactive and the label reads "0". It should repeat this with a valid term and with an unknown one, then go back to a Chip entry and see icon and price return. One thing still has to be checked in the store data: that no entry relies on some other currency, because it would now read as free.

@@ -21,6 +21,10 @@
 	private UISprite					sprMoneyType;
 	[SerializeField]
 	private UILabel						labelPrice;
+	// Optional localization term shown as the price of an entry that costs nothing. Without it the
+	// price label shows a plain zero.
+	[SerializeField]
+	private string						termFreePrice;
 
 	[SerializeField]
 	private BonusData					bonusData;
@@ -97,8 +101,8 @@
 		}
 
 		// Price source in priority order: in-app product (store price text, no currency sprite),
-		// then Cash, then Chip. When none applies, the sprite and label keep whatever they showed
-		// before.
+		// then Cash, then Chip. When none applies, the entry costs nothing: the sprite is hidden and
+		// the label shows the free wording, so a reused row never keeps the previous entry's price.
 		if (NetworkCommon.StaticUtil.IsIAP(m_storeData.ID))
 		{
 			if (this.sprMoneyType != null) this.sprMoneyType.gameObject.SetActive(false);
@@ -123,6 +127,21 @@
 				this.sprMoneyType.spriteName = CommonDefines.GetDefaultItemIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
 			}
 			if (this.labelPrice != null) this.labelPrice.text = string.Format("{0:#,0}", m_storeData.Chip);
+		}
+		else
+		{
+			if (this.sprMoneyType != null) this.sprMoneyType.gameObject.SetActive(false);
+			if (this.labelPrice != null)
+			{
+				string _free = null;
+				if (!string.IsNullOrEmpty(termFreePrice))
+				{
+					_free = I2.Loc.LocalizationManager.GetTermTranslation(termFreePrice);
+				}
+
+				// A term without a translation falls back to the zero instead of a blank label.
+				this.labelPrice.text = string.IsNullOrEmpty(_free) ? string.Format("{0:#,0}", 0) : _free;
+			}
 		}
 	}
 
